IfcSoundProperties is hard to work with once it has been loaded. Two of its three schema attributes, the attenuating flag and the sound scale, can be neither read nor set from outside the library. A round-trip test can therefore only compare the value list.

Loading is also brittle. One value reference that cannot be resolved makes the whole entity fail. A reference to an entity of the wrong type leaves a null in the list, and writing the entity back then crashes.

Sound properties should be fully inspectable and editable, and should load and write back cleanly.

The class stores three attributes: `mIsAttenuating`, `mSoundScale` and `mSoundValues`. Only the list has a public property. The other two are internal fields, so code outside the library cannot see or change them. A test that writes a model and reads it back can pull out the single `IfcSoundProperties` and check `SoundValues`, but it cannot check that the flag and the scale survived. A user cannot correct a wrong scale on an entity read from a file either.

The second weakness is in `parse`. The value list is resolved with `dictionary[x] as IfcSoundValue`. The comment above that line states the consequences. An id that is not in the dictionary makes the indexer throw, so one dangling reference fails the whole entity. An id that points to some other entity type becomes a null in `mSoundValues`.

That null does harm later. `BuildStringSTEP` maps every element to `"#" + x.StepId` with no check, so writing such an entity back throws a NullReferenceException. A user can also put a null into `SoundValues` through the public list, and writing then fails the same way.

For reading, I want references that do not resolve to a sound value to be dropped instead of failing or becoming null. I keep the existing LINQ shape. The lambda uses `TryGetValue` on the ConcurrentDictionary, returns the entry cast with `as IfcSoundValue` or null, and a `Where` filter then removes the nulls before `AddRange`. I considered collecting the bad ids and reporting them, but nothing in this method reports anything. The enum branch already tolerates bad input quietly: a non-dotted field leaves the scale alone. Skipping bad references matches that behaviour.

For writing, I filter nulls out in `BuildStringSTEP`, so a list with gaps still produces a valid reference list. I leave the attribute order, the dotted enum and the parenthesised list exactly as they are. The comment saying `parse` must read them in the same order stays true. I also replace the comment above the list parsing, because it would otherwise describe the throwing and null behaviour that no longer exists. For access, I add `IsAttenuating` and `SoundScale` as plain get/set properties over the existing fields. The fields keep their names, so the duplicating constructor and any other internal users still work.

Two examples show the difference. Suppose the list field reads `(#10,#11,#12)`, #10 is an `IfcSoundValue`, #11 is not in the dictionary, and #12 is some other entity. Today the indexer throws on #11 and the entity never finishes parsing. Afterwards `SoundValues` holds just #10. Now drop #11 from that list. Today `SoundValues` holds #10 and null, and writing fails on `x.StepId` for the null. Afterwards it holds only #10 and writes `(#10)`. A well-formed list such as `(#10)` with #10 a sound value behaves the same before and after.

Tests should check several things. A round trip should preserve `IsAttenuating` and `SoundScale`, which is now possible through the new properties. A file whose list contains a reference of the wrong type should load and then write only the valid references. A missing id should no longer throw. The duplicating constructor still copies the two fields directly, so a duplicate should report the same flag and scale through the new properties. One thing I cannot settle here is how `m.Factory.Duplicate` treats a null element added by hand. That probably deserves its own check, but it is outside this change.

@@ -18,6 +18,10 @@
 		internal LIST<IfcSoundValue> mSoundValues = new LIST<IfcSoundValue>();
 		#endregion
 		#region Properties
+		/// <summary>Indicates whether the sound values describe attenuation rather than emission.</summary>
+		public bool IsAttenuating { get { return mIsAttenuating; } set { mIsAttenuating = value; } }
+		/// <summary>The scale in which the sound values are expressed.</summary>
+		public IfcSoundScaleEnum SoundScale { get { return mSoundScale; } set { mSoundScale = value; } }
 		public LIST<IfcSoundValue> SoundValues { get { return mSoundValues; } }
 		#endregion
 		#region Constructors
@@ -37,9 +41,10 @@
 		{
 			// Attributes are written in schema order: IsAttenuating, the SoundScale enumeration
 			// between dots, then the list of value references. parse must read them in this
-			// same order.
+			// same order. Null entries in the value list are left out, so a list with gaps still
+			// writes a valid reference list.
 			return base.BuildStringSTEP(release) + "," + ParserSTEP.BoolToString(mIsAttenuating) + ",." + mSoundScale.ToString() + ".,(" + string.Join(",",
-				mSoundValues.Select(x => "#" + x.StepId)) + ")";
+				mSoundValues.Where(x => x != null).Select(x => "#" + x.StepId)) + ")";
 		}
 		internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
@@ -51,9 +56,14 @@
 			// resets it to the enum default. Case is ignored.
 			if (f.StartsWith("."))
 				Enum.TryParse(f.Replace(".", ""), true, out mSoundScale);
-			// Every referenced id must already be in the dictionary, or the indexer throws. An
-			// entry of another type becomes null in the list.
-			mSoundValues.AddRange(ParserSTEP.StripListLink(str, ref pos, len).Select(x=> dictionary[x]  as IfcSoundValue));
+			// Ids that are missing from the dictionary or that refer to an entity of another type
+			// are skipped, so one bad reference neither fails the whole entity nor leaves a null
+			// in the list.
+			mSoundValues.AddRange(ParserSTEP.StripListLink(str, ref pos, len).Select(x =>
+			{
+				BaseClassIfc obj;
+				return dictionary.TryGetValue(x, out obj) ? obj as IfcSoundValue : null;
+			}).Where(x => x != null));
 		}
 		#endregion
 	}
